Pasting a world puts a copy of it into the target project, but the paste action then answers with the world that was copied instead of the copy. Anything that carries on with the result, for example to select or edit what was just pasted, ends up on the source world, which may even belong to a different project.

The result of pasting a world should be the copy that is now in the target project. What gets added to the project, and where, should stay as it is today, and the comments should state what the caller receives.

Paste does its main work correctly. It takes the changer from the target context, clones the incoming world with `Clone(true)`, and adds the clone to the "Worlds" reference of the target project. The last statement is where it goes wrong: `return dataModel;` hands back the argument. The clone lives in `localWorldDataModel`, reaches the changer, and is then forgotten as far as the caller is concerned.

The signature offers two ways to tell a caller about the new object, the return value and the `mapping` passed by reference. The body never touches `mapping`, so the return value is the only channel in use, and it carries nothing the caller did not already have. Code that wants to act on the pasted world probably takes the result at face value, so it works on the source without any sign of trouble. I still have to check what the code behind the paste command does with the result.

Take a world A in project P, pasted into project Q. Under the present lines Q gains a clone A', and Paste returns A, an object that Q does not hold. With the new return Q gains the same A' and Paste returns A'. The case inside one project is subtler: pasting A back into P leaves P with both A and A', and the present result is A, which does belong to P and so looks plausible, yet it is still not the world that was pasted. After the change the result is A' there as well.

Filling `mapping` with the pair of source and clone is the alternative the signature suggests. I leave that alone. It would not repair the misleading return value, and what the caller expects to find in that dictionary, or whether it may arrive as null, is something I would have to settle first. Returning the clone is a complete answer to the problem by itself. I do note above the method that the mapping is left as passed, so that nobody looks for the copy there.

The clone is typed as `IWorldDataModel` while Paste returns `IBaseDataModel`. The target project is already cast explicitly to `IBaseDataModel` in the same method, so I do not want to lean on an implicit conversion between the two interfaces, and I use an explicit cast too. I place it straight after the cloning rather than in the return statement. If a clone ever failed that cast, the exception would then come before `AddReference`, and the project would not be left with a world from a paste that threw. The changer keeps receiving `localWorldDataModel` with its present static type, so the call to `AddReference` stays exactly what it is.

The visible difference for callers is the identity of the result. Any caller that relies on getting its own argument back would notice, but it holds that argument already and can use it directly. The actions are registered through `new WorldActions()`, which is unaffected. The opening comment describes pasting as cloning and adding only, so I extend it to say that the clone is also what comes back; otherwise the next reader has to work out from the body which of the two worlds is meant.

A test should paste a world into a context whose changer records its calls, then assert that the result is the same reference as the object passed to `AddReference` under "Worlds", and that it is not the world passed in. I would run it once with the source in another project and once with the source in the target project, because the second case is where the old result is easiest to mistake for a right one. It should also assert that exactly one reference is added, which pins the part that must not move.

@@ -1,8 +1,9 @@
 /*
- * Supplies the node actions for world data models. Pasting clones the world and adds the clone to
- * the target project's Worlds reference through the changer. Drag and drop is allowed only within
- * one document, and a drop makes the dragged world current through the target context's project
- * currents.
+ * Supplies the node actions for world data models. Pasting clones the world, adds the clone to
+ * the target project's Worlds reference through the changer and returns the clone, so that the
+ * caller carries on with the world that is in the target project and not with its source.
+ * Drag and drop is allowed only within one document, and a drop makes the dragged world current
+ * through the target context's project currents.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public override IEnumerable<Type> SupportedTypes => new[] { typeof(IWorldDataModel) };
 
 
+        // Adds a clone of the given world to the project of the target context.
+        // The result is that clone and never dataModel itself, which is only the source and may
+        // belong to another project. The mapping is left as it was passed in, so the result is
+        // what the caller has to use to reach the pasted world.
         public override IBaseDataModel Paste(IBaseDataModel dataModel, IContext targetViewContext, IObjectNameManager objectNameManager, ref DoubleDictionary<IBaseDataModel, IBaseDataModel> mapping)
         {
             // Get the necessary objects 
@@ -30,12 +35,17 @@
 
            // Clone 
             var localWorldDataModel = (IWorldDataModel)((ICloneableWithGuids)dataModel).Clone(true);
+            // The same clone, typed as the result. The cast comes before the clone is added, so
+            // that a failing cast leaves the target project unchanged.
+            var pastedDataModel = (IBaseDataModel)localWorldDataModel;
             // The clone is attached to the project of the target context, whatever project the
             // dragged world came from.
             var target = (IBaseDataModel)targetViewContext.Get<IDataProvider>().Project;
 
             changer.AddReference(target, "Worlds", localWorldDataModel); 
-            return dataModel;
+
+            // Return the world that is now in the target project, not the one it was cloned from.
+            return pastedDataModel;
         }
 
         // Check if a drop is allowed
